The condensed section/line error list hides two kinds of failure. If the UI factory supplies no view item for a row, or fails part-way through, the control is left with some of its FAS, B1, B2 and REI view items set and others null, and a missing item is not reported at all. Assigning an undefined SonetSdhMode silently shows SDH labels. Wrapping should give either all four view items or leave them as they were, and a missing item should raise an error naming the row. An undefined mode should be rejected with the offending value, leaving the labels unchanged.

OnWrapControlsInViewItems asks the factory for one view item per row and stores each result straight into its public property: FasSErrorViewItem, then B1ErrorViewItem, B2ErrorViewItem and ReiLErrorViewItem. Nothing looks at what the factory returns. Because each property is written before the next item is requested, the four properties pass through intermediate states, and any failure freezes the control in one of them.

There are two ways for that to go wrong. If the factory returns null for m_b2ErrorItem on a freshly built control, the hook finishes normally with three items set and B2ErrorViewItem null. Whoever reads that property later probably fails with a NullReferenceException far from the cause. If the factory instead throws on that same third call, the exception does surface, but FasSErrorViewItem and B1ErrorViewItem are already filled while the other two are still null. That is neither the wrapped nor the unwrapped state.

The mode has a similar gap. The setter stores whatever it receives and calls AdjustDynamicStrings, which compares only with SonetSdhMode.Sonet and treats everything else as SDH. Assigning (SonetSdhMode)99 therefore puts SDH RS/MS labels on the rows without any complaint. On a screen that counts line and section errors, a plausible but wrong heading is worse than a clear failure, because an operator has no reason to doubt it.

For wrapping, I collect the four items in locals and write the properties only once all four exist. With the B2 example, the hook now throws an InvalidOperationException whose message names the B2 error row, and all four properties of the fresh control are still null. The REI item is never requested in that case. When the factory itself throws on the third call, the same exception reaches the caller as before, but now no property has been touched.

The alternative is to keep the direct assignments and put a try/catch around them that resets the properties to null, much as OnUnwrapControlsFromViewItems does. I prefer the locals: there is no cleanup path to keep in step with the row list, and if the hook ever runs again without an unwrap in between, a failure keeps the earlier complete set. I also do not wrap exceptions thrown by the factory in one of my own, since that would change the type that callers see, and the factory's exception already says more about its own problem than I could.

The null check goes into a small private helper that takes the created item and a row name and returns the item unchanged when it is there. It receives the result rather than the list row, so the factory calls keep their present form and order. The names passed in are FAS, B1, B2 and REI. I use these fixed names instead of the rows' current Text because that text depends on the language and the mode, and a message meant for diagnosis should read the same everywhere.

For the mode, I check the value with Enum.IsDefined before storing it and throw an ArgumentOutOfRangeException that carries the value. With (SonetSdhMode)99, the ActualValue is that undefined value, m_sonetSdhMode keeps its previous content and no label is rewritten. With SonetSdhMode.Sonet, the check passes and the rows get the Sonet texts, exactly as today. Putting the check in the setter rather than in AdjustDynamicStrings matters, because by the time that method runs the field has already been overwritten.

I could turn the if/else in AdjustDynamicStrings into a switch that throws in its default branch, but that would also reject any defined member other than the two obvious ones, should the enum have one. Such a value gets SDH labels now, and I have no reason to take that away, so the check refuses only undefined numbers. It does rest on SonetSdhMode being a plain enum and not a flags combination. The way it is compared suggests so, but it is worth confirming against its declaration.

Callers that behave properly should notice nothing. The combined alarms and errors control creates this one through its parameterless constructor, and that stays as it is. What changes is that a factory returning null now stops the wrap. Any stub factory used in tests that returns null by default will therefore need to supply items, which still has to be checked. Several comments also need to follow: the one in the unwrap hook promises null until the next wrap, which is no longer exact when that wrap fails, and the setter's summary has to state the new exception.

Tests should pin down both halves. For wrapping, one test uses a factory that returns null for each row in turn and expects the matching row name in the message with all four properties still null. Another uses a factory that throws on its third call and expects that same exception with nothing assigned. A successful wrap should put each item in its own property, which guards against two locals being swapped. For the mode, a test sets Sonet, then assigns (SonetSdhMode)99, expects the exception with that value, and checks that the four Sonet labels are still there.

@@ -2,8 +2,10 @@
  * Shows a condensed four-row error list for section/line counters (FAS, B1, B2, REI) and
  * implements IRsMsErrorsView. The wrap hook turns each designer list row into an appendage view
  * item through the supplied UI factory. The unwrap hook drops those items again. Setting
- * SonetSdhMode relabels the rows from language resources.
+ * SonetSdhMode relabels the rows from language resources. A wrap that fails sets none of the
+ * four view items, and an undefined mode is refused before any label changes.
  */
+using System;
 using Ralsanex.Protocol.Application.FrameworkTypes ;
 using Ralsanex.Protocol.Application.UI;
 using Ralsanex.Protocol.Client.SonetSdh.Properties;
@@ -22,16 +24,27 @@
 		protected override void OnWrapControlsInViewItems( IApplicationUIFactory applicationUIFactory )
 		{
 			// Each row gets its own view item, created in the same order the designer adds the
-			// rows to the list.
-			FasSErrorViewItem = applicationUIFactory.CreateAlarmErrorRowAppendageViewItem(m_fasErrorItem);
-			B1ErrorViewItem	= applicationUIFactory.CreateAlarmErrorRowAppendageViewItem(m_b1ErrorItem);
-			B2ErrorViewItem	= applicationUIFactory.CreateAlarmErrorRowAppendageViewItem(m_b2ErrorItem);
-			ReiLErrorViewItem		= applicationUIFactory.CreateAlarmErrorRowAppendageViewItem(m_reiErrorItem);
+			// rows to the list. The properties are set only after all four items exist, so a
+			// failure part-way leaves every property as it was.
+			IAlarmErrorAppendageViewItem fasViewItem = RequireViewItem(
+				applicationUIFactory.CreateAlarmErrorRowAppendageViewItem(m_fasErrorItem), "FAS" );
+			IAlarmErrorAppendageViewItem b1ViewItem = RequireViewItem(
+				applicationUIFactory.CreateAlarmErrorRowAppendageViewItem(m_b1ErrorItem), "B1" );
+			IAlarmErrorAppendageViewItem b2ViewItem = RequireViewItem(
+				applicationUIFactory.CreateAlarmErrorRowAppendageViewItem(m_b2ErrorItem), "B2" );
+			IAlarmErrorAppendageViewItem reiViewItem = RequireViewItem(
+				applicationUIFactory.CreateAlarmErrorRowAppendageViewItem(m_reiErrorItem), "REI" );
+
+			FasSErrorViewItem = fasViewItem;
+			B1ErrorViewItem = b1ViewItem;
+			B2ErrorViewItem = b2ViewItem;
+			ReiLErrorViewItem = reiViewItem;
 		}
 
 		protected override void OnUnwrapControlsFromViewItems()
 		{
-            // After unwrapping, every row property reads null until the next wrap.
+            // After unwrapping, every row property reads null until a later wrap succeeds for
+            // all four rows.
             FasSErrorViewItem = null;
             B1ErrorViewItem = null;
             B2ErrorViewItem = null;
@@ -40,8 +53,9 @@
 
 		private void AdjustDynamicStrings()
 		{
-			// Only Sonet selects the Sonet section/line labels; any other mode value falls through
-			// to the SDH RS/MS labels.
+			// Only Sonet selects the Sonet section/line labels; any other defined mode falls
+			// through to the SDH RS/MS labels. The SonetSdhMode setter has already refused
+			// undefined values.
 			if( m_sonetSdhMode == SonetSdhMode.Sonet )
 			{
 				m_fasErrorItem.Text = LanguageResources.SonetSectionErrorFas;
@@ -56,6 +70,21 @@
 				m_b2ErrorItem.Text = LanguageResources.SdhMsErrorB2;
 				m_reiErrorItem.Text = LanguageResources.SdhMsErrorRei;
 			}
+		}
+
+		/// <summary>
+		/// Returns the view item unchanged, or reports by name the row that the UI factory left
+		/// without one.
+		/// </summary>
+		private static IAlarmErrorAppendageViewItem RequireViewItem( IAlarmErrorAppendageViewItem viewItem, string rowName )
+		{
+			if( viewItem == null )
+			{
+				throw new InvalidOperationException( string.Format(
+					"The UI factory returned no view item for the {0} error row; the row view items were left unchanged.",
+					rowName ) );
+			}
+			return viewItem;
 		}
 
 		#region IRsMsErrorsView Members
@@ -81,12 +110,20 @@
 		}
 
 		/// <summary>
-		/// Write-only. Each assignment relabels all four rows at once, including a repeat of the
-		/// same mode.
+		/// Write-only. Each assignment of a defined mode relabels all four rows at once, including
+		/// a repeat of the same mode.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is not a defined mode. The rows keep the labels they had.
+		/// </exception>
 		public SonetSdhMode SonetSdhMode
 		{
 			set {
+				if( !Enum.IsDefined( typeof( SonetSdhMode ), value ) )
+				{
+					throw new ArgumentOutOfRangeException( "value", value,
+						"The error rows can only be labelled for a defined SonetSdhMode; the labels were left unchanged." );
+				}
 				m_sonetSdhMode = value;
 				AdjustDynamicStrings();
 			}
